On the upgrade point exchange screen, nothing tells the player that they cannot afford the silver cost until they press the decision button. Worse, if the list holds a rank-3 or absorb-equipped card, the player first has to confirm that warning dialog, and only then learns the exchange is refused for lack of silver. The silver cost should look different whenever the current coin balance does not cover it, and it should return to normal once it does. Pressing decision while short of silver should report the shortage straight away, before any card warning.

Today CardSellInfo walks the grid's children and adds up the exchange points and the silver cost. It writes both totals into labels and stores the cost in result_cost. The only place that compares result_cost with the player's coin is the top of SellReq. SellReq is reached from OnBtnDecision only after the rank and absorb checks. If any card in the grid has rank 3 or more, or an absorb slot with an id above -1, OnBtnDecision opens a SelectDlg first. SelectOK then calls SellReq, and only at that point does the player see NOT_ENOUGH_SILVER. So the order of checks asks the player to agree to an exchange that is already certain to be refused. Until then the screen gives no hint that the shown cost is out of reach.

I want two things. The silver label should show at a glance whether the cost can be paid, and the decision button should check silver before anything else. Both depend on the same comparison, so I will put it in one small private method, IsSilverEnough. It returns whether App.my.wallet_info.Get_coin() is at least result_cost. SellReq's existing test, coin < result_cost, becomes !IsSilverEnough(). That is the exact negation, so SellReq refuses the same cases as before with the same message. SellReq is public and may be reached by other paths, so it keeps its own check rather than relying on OnBtnDecision.

For the visual cue I will colour lbl_silver directly. UILabel is already in use here, and its colour is an ordinary widget property. The label may be tinted in the prefab, so I will not hard-code the normal colour. InitComponent will record lbl_silver's colour right after the label is fetched, and CardSellInfo will switch between that stored colour and a fixed red. The file header already requires CardSellInfo to run after every grid change, because SellReq depends on result_cost. That makes the end of CardSellInfo the right place to update the colour. Every path that changes the grid (addItem, SelectList, Sell) already ends in CardSellInfo, so the label never shows a stale state for the cards on screen.

I considered putting the colour logic in SelectList and addItem instead. That would copy it into each caller and miss the Start call and the Sell reset. Keeping it next to the lines that compute result_cost means whoever touches the sum sees the colour logic too. I also considered disabling the decision button. The only thing this class does with EUIImageButton is AddEvent, and I don't want to rely on button APIs I haven't seen used here. A clear message on press does the same job.

In OnBtnDecision the new check goes first. It shows NOT_ENOUGH_SILVER with the same -40f offset that SellReq uses, then returns. For the empty-grid case nothing changes. CardSellInfo leaves result_cost at 0, and the coin balance is at least 0, so the early check passes. The code then falls through the loop over an empty grid to SellReq, which still shows NONE_EXCHANGE_CARD.

Example: the player has 250 coin and the grid holds two cards costing 100 and 200 silver, one of them rank 3. CardSellInfo sets result_cost to 300. At present the label shows 300 in its normal colour. Pressing decision opens the CONFIRM_RANK3_IN_CARD_LIST dialog, and confirming it gives NOT_ENOUGH_SILVER. With the new lines the label shows 300 in red. Pressing decision gives NOT_ENOUGH_SILVER at once, and no rank dialog appears. If the player then taps the 200-silver card, SelectList removes it and calls CardSellInfo. result_cost becomes 100, which is at most 250, so the label goes back to its stored colour. The next press of decision goes on to the rank warning as before.

Second example: 500 coin and the same two cards. 500 is at least 300, so the label stays in its default colour, the early check passes, and the flow is exactly what it is today.

Start calls CardSellInfo before the list is loaded. Awake has already run InitComponent, so the default colour is captured by then. With result_cost at 0 the label gets the default colour. After a successful exchange, Sell calls App.my.SetWallet before clearing the grid and calling CardSellInfo. The cost drops to 0 and the colour resets. One limit remains: if the coin balance changes from somewhere else while this screen is open, the colour is not refreshed until the next grid change. The decision press and SellReq still read the live balance, so no wrong request can go out. I'll call that acceptable rather than hooking into wallet updates.

Comments need to follow. The class header says CardSellInfo sums totals into labels and result_cost, and that Decision warns about rank and absorb cards before sending the request. Both sentences become incomplete. I'll add that CardSellInfo also marks the silver label when coin falls short, and that Decision checks silver before the warnings. Sell's signature, the request parameters and the locale keys all stay the same, so the protocol handler that calls Sell(dic) is unaffected.

A test should pin down four things. With coin below result_cost, OnBtnDecision shows NOT_ENOUGH_SILVER even when a rank-3 card is present, and no SelectDlg opens. Removing items until the cost fits restores the label's original colour, not a hard-coded white. An empty grid still leads to NONE_EXCHANGE_CARD. Coin exactly equal to result_cost counts as enough, both for the colour and for SellReq, matching the old strict less-than test.

@@ -1,11 +1,12 @@
 /*
  * Exchanges a list of the player's cards for upgrade points. The list arrives as cd_list in the
  * scene context and each card becomes one item in a single-selection grid. CardSellInfo sums
- * points and silver cost over the grid's children into labels and result_cost, and must run after
- * every grid change because SellReq checks the coin balance against result_cost. Tapping an item
- * removes it from both cd_list and the grid, the select button opens the owned card list with
- * exclusions, and Decision warns about rank-3-or-higher or absorb-equipped cards before sending
- * the request that Sell answers.
+ * points and silver cost over the grid's children into labels and result_cost, colours the silver
+ * label red while the coin balance falls short, and must run after every grid change because
+ * SellReq checks the coin balance against result_cost. Tapping an item removes it from both
+ * cd_list and the grid, the select button opens the owned card list with exclusions, and Decision
+ * refuses at once when silver falls short, then warns about rank-3-or-higher or absorb-equipped
+ * cards before sending the request that Sell answers.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +35,17 @@
     /// runs.
     /// </summary>
     private int result_cost = 0;
+
+    /// <summary>
+    /// Colour lbl_silver had when the scene was built; restored whenever the player's coin covers
+    /// result_cost.
+    /// </summary>
+    private Color lbl_silver_default_color = Color.white;
+
+    /// <summary>
+    /// Colour used on lbl_silver while result_cost exceeds the player's coin.
+    /// </summary>
+    private static readonly Color SILVER_SHORT_COLOR = Color.red;
 
     void Awake()
     {
@@ -80,6 +92,7 @@
         lbl_sel_card_info_now = this.FGetComp<UILabel>(p2 + "/lbl_sel_card_info_now");
         lbl_need_amount_info = this.FGetComp<UILabel>(p2 + "/lbl_coin");
         lbl_silver = this.FGetComp<UILabel>(p2 + "/lbl_silver");
+        lbl_silver_default_color = lbl_silver.color;
 
         btn_back.AddEvent(this, p3 + "/btn_back", "OnBtnBack");
         btn_decision.AddEvent(this, p3 + "/btn_decision", "OnBtnDecision");
@@ -190,6 +203,14 @@
 
     void OnBtnDecision()
     {
+        // A silver shortage is reported before any rank or absorb warning, so the player is not
+        // asked to confirm an exchange that SellReq would refuse anyway.
+        if (!IsSilverEnough())
+        {
+            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_SILVER), -40f);
+            return;
+        }
+
         bool is_high_rank_card = false;
         bool is_absorb_card = false;
 
@@ -283,11 +304,24 @@
         }
         lbl_need_amount_info.SetText(exchange_point);
         lbl_silver.SetText(result_cost);
+
+        // The cost turns red while the coin balance cannot cover it, so the shortage shows before
+        // the decision button is pressed.
+        lbl_silver.color = IsSilverEnough() ? lbl_silver_default_color : SILVER_SHORT_COLOR;
+    }
+
+    /// <summary>
+    /// True when the player's coin covers result_cost. CardSellInfo must have run since the last
+    /// grid change for this to match the cards shown.
+    /// </summary>
+    bool IsSilverEnough()
+    {
+        return App.my.wallet_info.Get_coin() >= result_cost;
     }
 
     public void SellReq()
     {
-        if(App.my.wallet_info.Get_coin() < result_cost)
+        if(!IsSilverEnough())
         {
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_SILVER), -40f);
             return;
